Logging through this logger before its log file has been set up fails with a null reference, because nothing exists to write to until IsPerSession is assigned. Start-up is when messages matter most. Early messages should be accepted and should appear in the log once it is set up, in order, ahead of later ones, with the time and thread of the original call. Keep memory bounded if set-up is late or never happens, and have the log say how many messages were lost. If logging is switched off by the time of set-up, early messages must not be written.

The logger comes to life in two steps. The constructor leaves fLogger null, and only the IsPerSession setter, through _Initialize, fills it. Every logging method checks IsEnabled and then calls straight into fLogger. Since the constructor turns IsEnabled on, the gate is open from the first moment while the target behind it does not exist. Anything logged in that window ends in a NullReferenceException thrown from the logging call itself.

That window matters because of how the object is obtained. The program registers Log4NetLogger with a container builder, so other components probably receive an instance without knowing whether its file has been set up yet. A component that reports something during start-up should not have to care, and a logger that brings down its caller is worse than one that stays silent.

The smallest remedy would be to skip the write while fLogger is null. That stops the exception but discards the very messages that explain a bad start. Building the appenders on the first logging call is no better: FilePath may not be assigned at that point, and whether the file is to be emptied first is only known when IsPerSession is set. So I prefer to hold early messages and write them out when the set-up happens.

What to hold is the next question. LogPattern prints the date and the thread of each message, so keeping only the text and logging it again later would stamp every early line with the moment of set-up and the thread that performed it. A log4net LoggingEvent takes its timestamp when it is constructed, and its Fix property lets me pin the thread name and the rendered message there and then. Passing that stored event to the underlying logger later gives a line that reads as though it had been written on time.

The five logging methods currently call fLogger.Debug, fLogger.Warn and so on. Each would need the same decision between holding and writing, so I route them through one private _Write that takes the level and the text. It passes the level to fLogger.Logger.Log, which is the general form of those calls, so with log4net's standard levels a message logged after set-up looks the same as today. The IsEnabled checks stay where they are, which also means an exception is still only turned into text when logging is on.

Take Debug("loading settings") called at 09:00:00, with IsPerSession set to true two seconds later. Under the present lines IsEnabled is true, fLogger is null, and the call throws; the message never reaches any file. Under the new lines _Write sees the null, _TryHold stores the event, and the call returns normally. When the setter runs, ClearContent empties the file first and _Initialize follows, so the held line lands in the fresh file with the 09:00:00 time, the calling thread and the DEBUG level.

Holding needs a ceiling, because nothing guarantees that IsPerSession is ever assigned. I set it at 500 messages. Past that I keep the earliest ones and merely count the rest, since the first messages of a start-up usually say the most about what went wrong later. With 503 early messages, the log receives the first 500 followed by a warning that reads "3 more early messages were dropped". The gap is then visible to whoever reads the file.

Ordering between threads takes some care. If fLogger were assigned before the held events were written, another thread could slip a newer line in between them. So _Initialize replays under a lock and publishes fLogger last, within the same lock. A thread that finds fLogger null goes to _TryHold, which takes that lock and looks again: either the message joins the held ones in time for the replay, or the logger has just become available and the method returns false, so that _Write goes on to log directly.

Once set-up is complete I do not want every message to pay for that lock, so _Write first checks fLogger without it. The field becomes volatile so that this unlocked read is sound. From then on the holding path is never entered again, because fLogger does not go back to null.

IsEnabled deserves a decision of its own. It defaults to true, so a host that reads a setting and switches logging off may do so after some messages have already been taken in. Writing those at set-up would put lines into the log of a user who asked for none. I therefore check IsEnabled again at replay and discard the held messages if it is off. A message logged while IsEnabled is false is never held in the first place, because the existing check stops it earlier.

Assigning IsPerSession more than once remains valid. Each assignment still rebuilds the appenders, but the held list and the dropped count are reset after the first replay, so nothing is written twice. If building the appenders throws, the replay has not started, and the held messages are still there for another attempt. The header comment currently says that calls before set-up have no logger to write to; that stops being the whole story, so it has to describe the holding instead.

A test should point FilePath at a temporary file, log one message of each kind before assigning IsPerSession and one afterwards, and check that all appear in call order with the right levels. Further cases worth pinning down are a message logged on a named thread keeping that name when another thread does the set-up, an overflow of the limit producing the first 500 lines and the correct count, logging switched off before set-up leaving no early lines in the file, and a second assignment of false not repeating anything. As the log4net repository is shared across the process, such tests probably must not run in parallel.

@@ -1,10 +1,12 @@
 /*
  * Implements IXLogger over log4net, sending each message to a trace appender and a size-rolled log
  * file. The constructor configures nothing: FilePath must be set and then IsPerSession assigned,
- * because that setter builds the appenders and obtains fLogger, and logging calls before then have
- * no logger to write to. Messages pass only while IsEnabled is true.
+ * because that setter builds the appenders and obtains fLogger. Messages logged before then are
+ * held in memory, up to a limit, and written out by that first assignment. Messages pass only while
+ * IsEnabled is true.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using log4net.Appender;
 using log4net.Core;
@@ -23,7 +25,14 @@
         /// </summary>
         private const string LogPattern = "%d [%t] %-5p\t%m%n";
         private RollingFileAppender fRoller;
-        private ILog fLogger;
+        private volatile ILog fLogger;
+        /// <summary>
+        /// Most messages held before the appenders exist; any further ones are only counted.
+        /// </summary>
+        private const int MaxHeldMessages = 500;
+        private readonly object fHoldLock = new object();
+        private readonly List<LoggingEvent> fHeld = new List<LoggingEvent>();
+        private int fDropped;
 
 
         public Log4NetLogger()
@@ -46,7 +55,8 @@
                 {
                     FilePath.ClearContent();
                 }
-                // Every assignment, true or false, rebuilds the appenders.
+                // Every assignment, true or false, rebuilds the appenders. The first one also
+                // writes out the messages held until then.
                 _Initialize();
             }
         }
@@ -54,28 +64,28 @@
         {
             if (IsEnabled)
             {
-                fLogger.Debug(message);
+                _Write(Level.Debug, message);
             }
         }
         public void Warn(string message)
         {
             if (IsEnabled)
             {
-                fLogger.Warn(message);
+                _Write(Level.Warn, message);
             }
         }
         public void Error(string message)
         {
             if (IsEnabled)
             {
-                fLogger.Error(message);
+                _Write(Level.Error, message);
             }
         }
         public void Info(string message)
         {
             if (IsEnabled)
             {
-                fLogger.Info(message);
+                _Write(Level.Info, message);
             }
         }
         public void Error(Exception ex)
@@ -83,7 +93,7 @@
             if (IsEnabled)
             {
                 // A null exception logs an empty message instead of throwing.
-                fLogger.Error(ex == null ? string.Empty : ex.ToString());
+                _Write(Level.Error, ex == null ? string.Empty : ex.ToString());
             }
         }
 
@@ -91,7 +101,64 @@
         private void _Initialize()
         {
             _InitLog4NetLogger();
-            fLogger = LogManager.GetLogger(typeof(Log4NetLogger));
+            var logger = LogManager.GetLogger(typeof(Log4NetLogger));
+            lock (fHoldLock)
+            {
+                _ReplayHeld(logger);
+                // Published last, so that no newer message gets ahead of the held ones.
+                fLogger = logger;
+            }
+        }
+        private void _Write(Level level, string message)
+        {
+            if (fLogger == null && _TryHold(level, message))
+            {
+                return;
+            }
+            fLogger.Logger.Log(typeof(Log4NetLogger), level, message, null);
+        }
+        /// <summary>
+        /// Returns false if the logger has become available and the message must go to it instead.
+        /// </summary>
+        private bool _TryHold(Level level, string message)
+        {
+            lock (fHoldLock)
+            {
+                if (fLogger != null)
+                {
+                    return false;
+                }
+                if (fHeld.Count < MaxHeldMessages)
+                {
+                    var held = new LoggingEvent(typeof(Log4NetLogger), LogManager.GetRepository(),
+                        typeof(Log4NetLogger).FullName, level, message, null);
+                    // The event takes its time now; the thread has to be pinned explicitly.
+                    held.Fix = FixFlags.Message | FixFlags.ThreadName;
+                    fHeld.Add(held);
+                }
+                else
+                {
+                    fDropped++;
+                }
+                return true;
+            }
+        }
+        private void _ReplayHeld(ILog logger)
+        {
+            // IsEnabled starts out true, so it may have been turned off after messages were held.
+            if (IsEnabled)
+            {
+                foreach (var held in fHeld)
+                {
+                    logger.Logger.Log(held);
+                }
+                if (fDropped > 0)
+                {
+                    logger.Warn(string.Format("{0} more early messages were dropped", fDropped));
+                }
+            }
+            fHeld.Clear();
+            fDropped = 0;
         }
         private void _InitLog4NetLogger()
         {
